Zusammenfuehren can report success for a merge that is not complete. If a listed file is missing, the result is still true as long as the last parsed file succeeds. If a listed file is empty, nothing is reported at all. If Hauptdatei is spelled differently from the listed path, or is not listed, the merge runs without any master file and can still return true. The result should be true only when every listed file is merged and one of them is the master. Each skipped file should be reported, and a differently spelled path to the same file should count as the master.

The return value of Zusammenfuehren is lReturn, and lReturn is overwritten by each call to parser.Parse. It therefore describes the last file that reaches the parser, and the summary comment says as much. That is a weak answer to the question a caller really asks, which is whether the listed files are now merged. ElsterLib hands this value straight on as its own result, so a wrong true travels outward unchanged.

The first way to get a wrong true is a missing file. The branch for it adds an error built from ErrorFileNotExists and then lets the loop go on, without touching lReturn. Take a list with the master a.xml, then b.xml, which has been deleted, then c.xml. The master parses, b.xml produces an error, c.xml parses and sets lReturn to true. The method returns true although the figures from b.xml are absent. With b.xml in last place the outcome is the same, because the true from the file before it simply survives.

The second way is quieter. When the text of a file is empty, either as read or after the decryption step, the block that parses it is skipped and there is no alternative branch. With a.xml filled and b.xml at zero bytes, the method returns true and adds no error for b.xml. Whoever reads Elster.Errors afterwards has no hint that one of the two files contributed nothing.

The third way concerns the master. The flag parser.MasterFile is set by comparing Hauptdatei with the listed path as plain strings. If the list holds C:\Daten\Haupt.xml and Hauptdatei is C:\daten\haupt.xml, the existence check on Hauptdatei passes on Windows, yet the comparison fails for every entry. Each file is then parsed with MasterFile false. The same happens when Hauptdatei names a real file that was never listed. The parser probably takes the header data from the master alone, so such a merge most likely lacks it while still reporting success.

All three have one cause: the method has no notion of completeness, only of the last parse. I want to add that notion without disturbing the checks inside the loop. A separate local, _complete, starts as true and becomes false whenever a listed file is passed over. At the end the method returns lReturn and _complete together, so a later successful parse can no longer cover up an earlier gap.

I could instead set lReturn to false in the missing-file branch and break there. That is shorter, but it stops at the first missing file, and today the loop carries on and names all of them. With three deleted files a user would have to run the merge three times to learn about each. Setting lReturn to false without the break does not help either, because the next parse overwrites it. The separate flag keeps the full list of errors and still gives the right answer.

For the empty file I add the branch that is absent today. It builds a message containing the path and passes it to Errors.Add in the same form as the missing-file message, then clears _complete and lets the loop continue. The ErrorFileNotExists text would be false here, since the file does exist. I have no suitable resource that I know of, so the text stands in the method as a German literal. Whether the other messages are German as well still has to be checked, and the text could move into the resources later.

For the master I prefer to settle the question once, before the loop, rather than loosen the comparison inside it. A private method, FindHauptdatei, walks the list and returns the listed path that stands for Hauptdatei, or null. The loop then compares each entry with that result. Deciding beforehand has two advantages. An unlisted master is noticed before any file is parsed, and at most one spelling is chosen as the master even if the same file is listed both relatively and absolutely.

An exact match still wins inside FindHauptdatei, wherever it stands in the list. That matters for callers who already write both paths the same way: they get the same master as today. Only when no exact match exists does the first entry with an equal full path count. Path.GetFullPath resolves relative parts and dot segments, and the comparison ignores case because the list keys its entries by the lower-cased path anyway. Two paths that differ only in case cannot be separate entries under that key, so ignoring case introduces no new ambiguity, even on a file system that distinguishes them.

Path.GetFullPath can throw on malformed input, so I only call it where a file is known to exist. Hauptdatei has passed FileExists before the lookup starts, and a listed path is resolved only after the same check. Entries without a path are skipped in the lookup, as the loop does. A deleted entry other than the master therefore cannot disturb the search; it is still reported later by the loop.

Returning to the examples, Hauptdatei C:\daten\haupt.xml against the listed C:\Daten\Haupt.xml has no exact match, but the full paths agree when case is ignored. FindHauptdatei returns C:\Daten\Haupt.xml, and that entry is parsed with MasterFile true. For the list a.xml, deleted b.xml, c.xml, the parse results are as before, but _complete is false and the method returns false with the one error for b.xml. For a.xml and an empty b.xml, the result is likewise false, now with a message naming b.xml.

When FindHauptdatei returns null, I add ErrorMasterFileNotSet and return false at once. That key already serves the case where Hauptdatei is blank, and it suits this one too: none of the files to be merged is set as the master. An empty list with an existing Hauptdatei also lands here. In that case lReturn is false already, because nothing is parsed, so the only difference is that the reason now appears among the errors.

What a caller notices is therefore limited to incomplete merges: false instead of true, an extra message for empty files, and an error for a master that is not listed. A complete merge with matching spelling returns what it returns now, since _complete stays true and lReturn decides alone. The existing stop after a failed parse or check is untouched. I do not clear the partly filled model on failure, because a failing check leaves it partly filled today as well and callers may want to inspect it.

Tests should pin a deleted file between two good ones and a deleted file in last place, both giving false with exactly one message for that path. An emptied second file should give false and a message. For the master, a path containing a dot segment should select the listed file on any platform, while an existing but unlisted path should give false. A plain merge of two valid files with an identically spelled master should still return true, so that the stricter result does not reach too far.

@@ -4,10 +4,13 @@
  * the model and merges every file of Elster.Dateien with one parser, treating Hauptdatei as the
  * master. All files must agree on tax type, year and period, and for LStA on tax number and
  * licence count. Problems go to Elster.Errors. Elster must be set before any call, since
- * ClearCollections uses it.
+ * ClearCollections uses it. Zusammenfuehren succeeds only when every listed file was merged and
+ * one of them is the master; files that are missing or empty are reported and make the result
+ * false.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Renlarex.Shared.Elster
@@ -68,12 +71,17 @@
         }
 
         /// <summary>
-        /// Returns the result for the last file parsed. The first failing check stops the loop with
-        /// false. A missing master path or file returns false with an error.
+        /// Returns true only if every listed file was merged. The first failing check stops the loop
+        /// with false. A missing or empty file is reported and the loop goes on, but the result is
+        /// false. A master path that is not set, does not exist or belongs to no listed file returns
+        /// false with an error.
         /// </summary>
         public bool Zusammenfuehren()
         {
             bool lReturn = false;
+            // Becomes false as soon as one listed file is passed over. lReturn cannot carry this,
+            // since every parsed file overwrites it.
+            bool _complete = true;
             string _taxPeriod = string.Empty;
             string _taxType = string.Empty;
             string _taxYear = string.Empty;
@@ -91,6 +99,15 @@
             {
                 if (_commonMethods.FileExists(Hauptdatei))
                 {
+                    // Without a master among the listed files the merge would run with MasterFile
+                    // false for every file, so it is refused before anything is parsed.
+                    string _masterPath = FindHauptdatei();
+                    if (string.IsNullOrEmpty(_masterPath))
+                    {
+                        this.Elster.Errors.Add(-1, null, "ErrorMasterFileNotSet");
+                        return false;
+                    }
+
                     foreach (KeyValuePair<string, Datei> dateienKeyValue in this.Elster.Dateien)
                     {
                         // The Datei entry converts to its path through the implicit string
@@ -112,16 +129,9 @@
                                 {
                                     parser.Merge = true;
                                     parser.Elster = this.Elster;
-                                    // Exact string comparison: the master is recognised only when
-                                    // its path is written the same way as in the list.
-                                    if (Hauptdatei == filepath)
-                                    {
-                                        parser.MasterFile = true;
-                                    }
-                                    else
-                                    {
-                                        parser.MasterFile = false;
-                                    }
+                                    // _masterPath is spelled as in the list, so an exact comparison
+                                    // is enough here.
+                                    parser.MasterFile = _masterPath == filepath;
                                     lReturn = parser.Parse(xmlString);
                                     if (lReturn)
                                     {
@@ -193,11 +203,20 @@
                                         break;
                                     }
                                 }
+                                else
+                                {
+                                    // Nothing to merge from this file: report it and go on, so that
+                                    // all unusable files are named in one run.
+                                    string _error = string.Format("Die Datei {0} ist leer oder konnte nicht gelesen werden.", filepath);
+                                    this.Elster.Errors.Add(-1, _error, null);
+                                    _complete = false;
+                                }
                             }
                             else
                             {
-                                // A missing non-master file is reported, but the loop goes on with
-                                // the next one.
+                                // A missing non-master file is reported and the loop goes on with
+                                // the next one, but the merge no longer counts as complete.
+                                _complete = false;
                                 string _error = string.Format(Properties.Resources.ErrorFileNotExists, filepath);
                                 this.Elster.Errors.Add(-1, _error, null);
                             }
@@ -213,7 +232,44 @@
             {
                 this.Elster.Errors.Add(-1, null, "ErrorMasterFileNotSet");
             }
-            return lReturn;
+            // lReturn speaks only for the last parsed file, _complete for the files passed over.
+            return lReturn && _complete;
+        }
+
+        /// <summary>
+        /// Finds the listed path that stands for Hauptdatei, spelled as in the list. Returns null if
+        /// no listed file is the master. Hauptdatei must exist.
+        /// </summary>
+        private string FindHauptdatei()
+        {
+            string _match = null;
+            string _masterFullPath = Path.GetFullPath(Hauptdatei);
+
+            foreach (KeyValuePair<string, Datei> dateienKeyValue in this.Elster.Dateien)
+            {
+                string filepath = dateienKeyValue.Value;
+                if (string.IsNullOrEmpty(filepath))
+                {
+                    continue;
+                }
+                // The same spelling always wins, wherever it stands in the list.
+                if (Hauptdatei == filepath)
+                {
+                    return filepath;
+                }
+                // Otherwise the first entry with the same full path is taken. Case is ignored
+                // because the list keys its entries by the lower-cased path.
+                if (_match == null && _commonMethods.FileExists(filepath))
+                {
+                    string _fullPath = Path.GetFullPath(filepath);
+                    if (string.Equals(_fullPath, _masterFullPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _match = filepath;
+                    }
+                }
+            }
+
+            return _match;
         }
 
         /// <summary>
